When a user asks for every target at once in the DefineWord.instance.ALL category, choosing condition point or nonepoint has no effect: both return the whole discharge load of each target, so the two results are identical. The 배출 sums in that result should cover only the point share under point and only the nonpoint share under nonepoint, as the 배출 category already does. Keep the 36 sums, their order and the 발생 figures as they are. The names of the discharge columns will change with the columns they read. Everything under condition all must stay the same.

Loadcategory turns item, category and condition into the list of SUM columns that goes into the query. Under point and nonepoint, with item all and category DefineWord.instance.ALL, it returns a fixed text of 36 sums: for each of d, a, i, e, f and l, the three 발생 columns such as bod_d, then the three discharge columns such as d_bod. Those discharge columns carry no ending. They are the whole load, whichever of the two conditions the caller picked.

The two texts are the same, sum for sum. The condition picks a branch and then makes no difference inside it. The neighbouring 배출 lists show what is meant: right after the ALL text, the point branch reads d_bod_p, d_tn_p and d_tp_p, and the nonepoint branch reads d_bod_np and its companions. The comment on the nonepoint branch also says that the single-target ALL list uses _np. So the all-target ALL list is the odd one out, and the cause looks like a list carried over from condition all without its endings.

A small example shows the effect. Take one row with d_bod 30, d_bod_p 10 and d_bod_np 20. Today the fourth sum is SUM(a.d_bod) under both conditions, so point gives 30 and nonepoint gives 30. Anyone who adds the two to get the whole arrives at 60, twice the real load. With the right columns, point gives 10 and nonepoint gives 20, and together they give the 30 that the row holds. The first sum, SUM(a.bod_d), is the same in both cases, before and after.

The shortest remedy is to put _p and _np into the two literal texts, eighteen names in each. I prefer not to. The two lists differ only in the ending, and keeping two near-identical walls of column names is how the fault could sit there unnoticed. Instead I build the list in one private method, TargetColumns, which takes the ending and walks the six target codes. Each branch then states its ending in a single call, so a wrong or missing one is easy to spot. Building names by concatenation is nothing new here, since the single-target lists are put together from a target code in the same way.

I leave the other lists of these two branches alone. The 배출 texts already carry the right endings and the 발생 texts do not depend on the condition at all, so moving them into the new method would only widen the change. I also keep the total group out: the lists have 36 sums with no total today, and adding one would shift what callers receive for a reason nobody has asked for.

Order matters more than it may seem. The sums have no aliases, so a caller that labels or reads them by position relies on bod, tn, tp for 발생 followed by bod, tn, tp for 배출, target after target in the sequence d, a, i, e, f, l. TargetColumns keeps exactly that sequence and puts a comma only between targets, so there are still 36 sums and no stray comma at either end. The text still ends in a closing bracket, which matters if a query puts FROM directly after it.

One thing does change for callers besides the figures. Without an alias, MySQL names a result column after its expression, so the fourth sum arrives as SUM(a.d_bod_p) or SUM(a.d_bod_np) where it used to be SUM(a.d_bod). Code that looks these columns up by that text would have to follow. The query screen, ucQueryData, holds a DBLoad and probably works by position, but that still has to be checked. I would not alias the new columns back to the old names, because that would label a point share as a whole load.

The database should need nothing new. The point and nonepoint 배출 texts already select the _p and _np columns, so a table that serves those queries also serves this one. The existing database tests for the admin and basin readers ask for condition all with 발생, a path I do not touch, so their expected rows stand.

The comments need to follow. The one on the point branch says that ALL returns the same columns as condition all, which stops being true, and the nonepoint one limits _np to 배출 and the single-target list. The summary of Loadcategory and the description of the condition parameter are the natural places to state the rule itself: condition decides which discharge columns are summed and never touches the 발생 ones.

Loadcategory is public, so tests can pin this down without a database. For item all and DefineWord.instance.ALL, the point list should split into 36 sums, the fourth being SUM(a.d_bod_p) and the last SUM(a.l_tp_p), with no discharge sum lacking the ending. The nonepoint list should match it with _np. A reader test over a row with different point and nonpoint shares, such as 10 and 20, would then confirm that the two conditions return different figures.

@@ -32,7 +32,8 @@
         /// <param name="enddate">종료 연도</param>
         /// <param name="item">대상</param>
         /// <param name="category">발생, 배출 또는 전체</param>
-        /// <param name="condition">all, point, nonepoint</param>
+        /// <param name="condition">all, point, nonepoint (point는 배출 컬럼 중 _p만, nonepoint는 _np만 합산하며
+        /// 발생 컬럼은 조건과 무관)</param>
         /// <param name="groupBy">group by 항목</param>
         /// <returns></returns>
         public DataSet ReadAdminLoadData(int codecut, string code, string startdate, string enddate, string item, string category, string condition, string groupBy) {
@@ -153,7 +154,9 @@
         /// Maps item, category and condition to the comma-separated SUM list that the Read methods
         /// insert after year. Columns come in two shapes per target: bod_x, tn_x and tp_x are what
         /// 발생 selects, while x_bod, x_tn and x_tp, optionally ending in _p or _np, are what 배출
-        /// selects. Here x is the short code set in the switch below.
+        /// selects. Here x is the short code set in the switch below. Under condition point every
+        /// 배출 column in the list ends in _p, and under nonepoint in _np, for a single target and
+        /// for item all alike. The condition never changes which 발생 columns are read.
         /// </summary>
         public string Loadcategory(string item, string category, string condition) {
             string itemname = "";
@@ -230,17 +233,13 @@
                     }
                 }
             } else if (condition == "point") {
-                // With condition point and item all, the ALL category returns the same 36
-                // per-target columns as condition all but without the total group. 배출 switches to
-                // each target's _p columns. The 발생 lists are the same under all three conditions.
+                // With condition point and item all, the ALL category returns 36 columns, six for
+                // each of the six targets and no total group. Its 배출 columns are the _p ones, the
+                // same that the 배출 category reads. The 발생 lists are the same under all three
+                // conditions.
                 if (item == "all") {
                     if (category == DefineWord.instance.ALL) {
-                        return @"SUM(a.bod_d),SUM(a.tn_d),SUM(a.tp_d),SUM(a.d_bod),SUM(a.d_tn),SUM(a.d_tp),
-                        SUM(a.bod_a),SUM(a.tn_a),SUM(a.tp_a),SUM(a.a_bod),SUM(a.a_tn),SUM(a.a_tp),
-                        SUM(a.bod_i),SUM(a.tn_i),SUM(a.tp_i),SUM(a.i_bod),SUM(a.i_tn),SUM(a.i_tp),
-                        SUM(a.bod_e),SUM(a.tn_e),SUM(a.tp_e),SUM(a.e_bod),SUM(a.e_tn),SUM(a.e_tp),
-                        SUM(a.bod_f),SUM(a.tn_f),SUM(a.tp_f),SUM(a.f_bod),SUM(a.f_tn),SUM(a.f_tp),
-                        SUM(a.bod_l),SUM(a.tn_l),SUM(a.tp_l),SUM(a.l_bod),SUM(a.l_tn),SUM(a.l_tp)";
+                        return TargetColumns("_p");
                     } else if (category == "배출") {
                         return @"SUM(a.d_bod_p),SUM(a.d_tn_p),SUM(a.d_tp_p),
                         SUM(a.a_bod_p),SUM(a.a_tn_p),SUM(a.a_tp_p),
@@ -268,16 +267,11 @@
                     }
                 }
             } else if (condition == "nonepoint") {
-                // Mirrors the point branch, with _np columns in place of _p for 배출 and for the
-                // single-target ALL list.
+                // Mirrors the point branch, with _np columns in place of _p in the 배출 lists and
+                // in the ALL lists, for item all as well as for a single target.
                 if (item == "all") {
                     if (category == DefineWord.instance.ALL) {
-                        return @"SUM(a.bod_d),SUM(a.tn_d),SUM(a.tp_d),SUM(a.d_bod),SUM(a.d_tn),SUM(a.d_tp),
-                        SUM(a.bod_a),SUM(a.tn_a),SUM(a.tp_a),SUM(a.a_bod),SUM(a.a_tn),SUM(a.a_tp),
-                        SUM(a.bod_i),SUM(a.tn_i),SUM(a.tp_i),SUM(a.i_bod),SUM(a.i_tn),SUM(a.i_tp),
-                        SUM(a.bod_e),SUM(a.tn_e),SUM(a.tp_e),SUM(a.e_bod),SUM(a.e_tn),SUM(a.e_tp),
-                        SUM(a.bod_f),SUM(a.tn_f),SUM(a.tp_f),SUM(a.f_bod),SUM(a.f_tn),SUM(a.f_tp),
-                        SUM(a.bod_l),SUM(a.tn_l),SUM(a.tp_l),SUM(a.l_bod),SUM(a.l_tn),SUM(a.l_tp)";
+                        return TargetColumns("_np");
                     } else if (category == "배출") {
                         return @"
                         SUM(a.d_bod_np),SUM(a.d_tn_np),SUM(a.d_tp_np),
@@ -309,6 +303,24 @@
             // ERROR is then placed into the SELECT text unchanged by the calling Read method.
             return "ERROR";
         }
+
+        /// <summary>
+        /// Builds the ALL category list over the six targets for condition point or nonepoint. Each
+        /// target gives its three 발생 sums and then its three 배출 sums, both in the order bod, tn,
+        /// tp. The total group is not part of the list.
+        /// </summary>
+        /// <param name="suffix">배출 컬럼의 끝 (_p 또는 _np)</param>
+        private string TargetColumns(string suffix) {
+            string columns = "";
+            foreach (string target in new string[] { "d", "a", "i", "e", "f", "l" }) {
+                if (columns != "") {
+                    columns += ",";
+                }
+                columns += "SUM(a.bod_" + target + "),SUM(a.tn_" + target + "),SUM(a.tp_" + target + ")" +
+                    ",SUM(a." + target + "_bod" + suffix + "),SUM(a." + target + "_tn" + suffix + "),SUM(a." + target + "_tp" + suffix + ")";
+            }
+            return columns;
+        }
         #endregion
     }
 }
